Choosing the header and data types for a schedule report breaks in two situations. If the saved settings name a type that no longer exists in the loaded families, for example after a family is reloaded or the settings come from another project, the report silently gets no type at all. If there are no settings and no family passes the schedule filter strings, an exception is thrown instead of leaving the type unset. In both cases a stale saved type should fall back to the default the filter would pick, and a missing default should simply leave the type empty. Settings that deliberately hold no type should still leave it unset.

SetReportSymbols picks the header and data symbols for a schedule report in one of two ways, chosen only by whether settingReportDefinition is null. With settings, it flattens all symbols of the schedule header (or data) families and takes the first whose Id equals the saved symbol's Id. Without settings, it calls GetReportHeaderFamily or GetReportDataFamily, which return the first family passing ReportDefinition.SchedulesSpecFilterStrings, and takes that family's first symbol.

The settings branch has no way out when the lookup fails. Saved settings outlive the families they point at: a family can be reloaded with new types, a type can be deleted, or settings can be carried to a project whose families have other Ids. In all of those cases FirstOrDefault finds nothing and the definition ends up with a null symbol, even though a perfectly good default is available through the filter. The report then has no type to place, and nothing tells the user why, because a null symbol looks the same as a deliberate choice.

The branch without settings has the opposite weakness. GetFirstFilteredElement can find no family at all, for instance when no loaded family carries the schedule filter strings yet. The code dereferences the result directly with .RevitSymbols, so that case throws a NullReferenceException out of SetReportSymbols instead of leaving the symbol unset, which is what the settings branch already does when it finds nothing.

Take a concrete case. Settings hold a header symbol whose Id is no longer among the loaded header families, and one family passes the filter with two symbols. Today reportDefinition.HeaderSymbol becomes null. With the new logic it becomes the first symbol of that filtered family, exactly what a fresh report without settings would have chosen. A second case: no settings, and the header families list contains nothing that passes the filter. Today the call throws; afterwards HeaderSymbol is simply null.

There is one situation I want to leave untouched. Settings can exist while their HeaderSymbol or DataSymbol is null. Under the present code that yields a null symbol as well, since the comparison against a null Id never matches. That may well be how a user says the report should have no header type, so I do not want to replace it with a default behind the user's back. The fallback therefore applies only when there are no settings, or when settings name a symbol that can no longer be found.

The shape of the fix follows from that. For each of the two kinds I first read the saved symbol into a local, then look it up among the loaded families only if it is present, comparing against its Id without the null-conditional. If that yields nothing, and either there are no settings or a saved symbol was named, I ask the filtered default family for its first symbol, using a null-conditional on the family so a missing family gives null rather than an exception. Whatever results is assigned to the definition.

I considered keeping the two ternaries and merely appending a null-coalescing fallback to the settings branch. That would also replace the deliberate "no symbol" setting with the default, which is the one behaviour I want to keep, and cramming the extra condition into a single expression would make both lines hard to read. Writing it as a short lookup followed by a guarded fallback keeps each decision visible and makes the header and data halves mirror each other.

I also thought about changing GetReportHeaderFamily and GetReportDataFamily themselves, for example to keep looking for a filtered family that actually has symbols. That would change which family is treated as the default, which is a different question from this one, so both helpers stay as they are and only their callers learn to cope with a null family.

The locals are typed with var on purpose. The conditional that yields null when nothing is saved takes its type from the lookup expression, and the fallback expression produces the same element type as before, because both come from RevitSymbols. So the assignments to HeaderSymbol and DataSymbol accept exactly what they accepted before, and I do not need to name the symbol type anywhere.

Equality stays as it was: n.Id compared with the saved symbol's Id through ==. The only difference is that the saved symbol is known to be non-null at that point, so the lifted comparison against a null Id disappears; when Ids are present the result of the comparison is the same.

Nothing outside SetReportSymbols needs to move. The builder constructs this factory from reportDefinition.Owner and still calls the same override with the same arguments. A caller will notice only the two intended differences: a stale saved symbol now resolves to the default instead of null, and a missing default no longer throws. The comment at the top of the file describes where the header and data types come from, and it becomes incomplete with the fallback, so I rewrite that sentence to say when the default is used and when the type stays unset.

A test should pin down four combinations for both header and data. With no settings and a filtered family that has symbols, the first symbol of that family is chosen. With settings whose saved symbol exists, that exact symbol is chosen even when the filtered default differs. With settings whose saved symbol is missing, the filtered default is chosen. With settings that hold no symbol, the result stays null although a default exists.

Two more cases cover the crash. With no settings and no family passing the filter, the method returns normally and both symbols are null. With a saved symbol that is missing and no filtered family either, the result is null as well rather than an exception. It is also worth checking that header and data are resolved independently, so a stale header beside a valid data symbol falls back only on the header side.

@@ -1,8 +1,10 @@
 /*
  * Builds a report from a Revit schedule view. Each text line of the schedule becomes a
  * ScheduleItem whose tab-separated cells fill one data family instance. Header and data types come
- * from saved settings by Id or, without settings, from the first family that passes the schedule
- * filter strings. Data instances are matched to items by position in the cached instance list.
+ * from saved settings by Id. When there are no settings, or a saved type no longer exists, the first
+ * symbol of the first family that passes the schedule filter strings is used, and no such family
+ * leaves the type unset. Settings that hold no type keep it unset. Data instances are matched to
+ * items by position in the cached instance list.
  * Rows are classed as group headers or empty lines by their cell contents, and GetItemSize reports
  * a height only when it exceeds the default.
  */
@@ -49,13 +51,27 @@
 
     public override void SetReportSymbols(IReportDefinition reportDefinition, IReportDefinition settingReportDefinition)
     {
-        reportDefinition.HeaderSymbol = settingReportDefinition != null ?
-            SytaDorController.RevitFamiliesData.ScheduleReportHeaderFamilies.SelectMany(n => n.RevitSymbols).FirstOrDefault(n => n.Id == settingReportDefinition.HeaderSymbol?.Id) :
-            GetReportHeaderFamily().RevitSymbols.FirstOrDefault();
+        // A saved symbol wins while it still exists in the loaded families. When there are no
+        // settings, or the saved symbol is gone, the filtered default family supplies its first
+        // symbol; no such family leaves the symbol unset instead of throwing. Settings that hold
+        // no symbol keep it unset.
+        var savedHeaderSymbol = settingReportDefinition?.HeaderSymbol;
+        var headerSymbol = savedHeaderSymbol == null ? null :
+            SytaDorController.RevitFamiliesData.ScheduleReportHeaderFamilies.SelectMany(n => n.RevitSymbols).FirstOrDefault(n => n.Id == savedHeaderSymbol.Id);
 
-        reportDefinition.DataSymbol = settingReportDefinition != null ?
-            SytaDorController.RevitFamiliesData.ScheduleReportDataFamilies.SelectMany(n => n.RevitSymbols).FirstOrDefault(n => n.Id == settingReportDefinition.DataSymbol?.Id) :
-            GetReportDataFamily().RevitSymbols.FirstOrDefault();
+        if (headerSymbol == null && (settingReportDefinition == null || savedHeaderSymbol != null))
+            headerSymbol = GetReportHeaderFamily()?.RevitSymbols.FirstOrDefault();
+
+        reportDefinition.HeaderSymbol = headerSymbol;
+
+        var savedDataSymbol = settingReportDefinition?.DataSymbol;
+        var dataSymbol = savedDataSymbol == null ? null :
+            SytaDorController.RevitFamiliesData.ScheduleReportDataFamilies.SelectMany(n => n.RevitSymbols).FirstOrDefault(n => n.Id == savedDataSymbol.Id);
+
+        if (dataSymbol == null && (settingReportDefinition == null || savedDataSymbol != null))
+            dataSymbol = GetReportDataFamily()?.RevitSymbols.FirstOrDefault();
+
+        reportDefinition.DataSymbol = dataSymbol;
     }
 
     private static IRevitFamily GetReportHeaderFamily()
